The HTTPS test checks one static file and nothing else. No built page, returning session or posted form is ever requested over the secure port, so a fault that only shows there would go unnoticed. We want those covered.

The same test also writes certificate files into the user's Mono listener folder, and cleans them up only once its host is running. If key generation, config validation or start-up fails, the files stay behind under a port number that is unlikely to be used again. They should be gone however the test ends. The existing HTTPS checks must all stay.

The HTTPS test does two jobs in one method. It prepares the ground by choosing ports, writing three certificate files, and configuring and starting a host, and then it makes its checks. The checks are good but narrow: a plain request for css/site.css is moved permanently to the HTTPS port, the file arrives there, the HSTS header has its exact value, and the single session cookie ends in Secure. Everything asked of the secure port is that one style sheet.

That leaves a real gap. A cookie marked Secure is only useful if the host recognises it when it comes back over HTTPS, and nothing sends it back. Nothing asks the secure listener for a built page either, and nothing posts a body to it. The code behind both ports is probably largely shared, but the test exists to check that rather than assume it.

The second weakness is where the try begins. The openssl calls, config.ValidateValues, the WebHost constructor and host.Start all run before it, while the File.Delete loop sits in the finally that belongs to it. Any failure in that stretch leaves the method without deleting anything. Inside the finally, host.Stop comes first, so if Stop throws, the deletions are skipped as well.

Take ports 40001 and 40002 as an example. The first openssl command writes 40002.pem and 40002.cer, and suppose the second, which makes the PVK file, fails. I expect the Openssl helper to turn that into a failed assertion. Under the present lines the exception leaves from the do loop, the try is never entered, and both files remain in the httplistener folder. The next run picks fresh ports, so it most likely never overwrites them. With the set-up guarded, the same failure deletes 40002.cer and 40002.pem, asks for the deletion of 40002.pvk too, and then passes the original exception on.

The smallest repair would be to move the try up to the first openssl call. I don't want that, because the second HTTPS test needs the same set-up, and copying some twenty-five lines of key generation and configuration would mean two places to keep right. Putting the new checks into the existing method would avoid the copy, but it would hide a session failure behind a redirect failure and make the method's name untrue.

So I give the set-up an owner: a private nested class, HttpsHost, that starts the host in its constructor and stops it in Dispose. The tests then hold it in a using block, which is how this code already treats its clients. It stays private to the test class because only that class has a use for it, and being nested it can call MonoTlsTakesKey and Openssl where they stand.

The constructor is the delicate part. When a constructor throws, using never receives an object and Dispose is not called, so simply moving the code would keep the leak. The constructor therefore records the three paths before anything is written, wraps everything from the first openssl call to host.Start in a try, and on failure deletes the files and rethrows with a bare throw so the original error is what the test reports. Directory.CreateDirectory stays outside that try: if the folder cannot be made there is nothing to delete, and File.Delete on a missing folder would throw and mask the real cause. For a file that was never written in an existing folder, File.Delete does nothing, so a partly finished set is no problem.

Dispose puts host.Stop in a try and the deletion in its finally. That keeps the present order, host first and files second, and also covers a Stop that throws. I don't call Stop when Start itself fails. I would have to check what Stop does to a host that never finished starting, and today's test doesn't call it in that case either.

The client moves along with the host, since both tests need the same certificate callback and no automatic redirects. It gets two extra settings. BaseAddress points at the secure port, so the Send helper can be given short paths such as page.html; the redirect check still passes an absolute plain HTTP address, which a base address does not affect. UseCookies becomes false, because the handler's own cookie container would otherwise store the session cookie and send it back by itself, and then I could not tell whether a session survived because of the cookie the test passed.

Turning the container off has a small effect on the existing check. If the redirect response carries a cookie, today's client may return it with the second request; the new client sends none. The assertion only asks for a single Set-Cookie ending in ;Secure;, and a request without a cookie should get one just as well, so I expect it to hold unchanged.

The new test follows one visitor. It gets page.html over HTTPS and expects status 200, text/html, no-store and a Secure cookie. It then sends the cookie back. Say the first answer sets sessionid=A and renders token T: the second request must be given sessionid=A again, and since the page without a component should be nothing but the hidden input, its whole body should equal the first one. If the secure side lost the session, the second answer would carry another id and another token, and both comparisons would fail. Under the present lines neither request is made, so that fault would pass.

For posted data I use two handlers. count.json takes the session's token and should report a Count of 1 and then 2, which shows both that the form arrives and that state stays with the session between posts. echo.json?id=4 with name=ok in the form should give Ids of [4] and NameFrom of POST, so query and body are told apart on the secure port too. These expectations rest on the test handler treating both listeners alike, which I think is probable and which is exactly what the test should pin down.

The cost is a second RSA key and certificate, because each HTTPS test builds its own host. A shared class fixture would save that, but it would either start an HTTPS host for every run of the class or force the existing test into another class. I prefer two independent hosts, neither able to leave state behind for the other.

The opening comment also needs care. It says the HTTPS and restart tests build their own host and stop it in a finally block, which will be true of the restart test only, so it has to describe both arrangements. The explanations of the file names, the PEM file and the passwordless PVK form go with the code they explain. The restart test itself writes no files, and I leave it alone.

@@ -3,8 +3,10 @@
  * and receives the shared WebHostFixture, sends requests through an HttpClient, and asserts on
  * status codes, headers, cookies and bodies. WebHostTests also holds the Send, SessionCookie and
  * Body helpers that the other classes call, so every request blocks on Result and reads the whole
- * body at once. The HTTPS and restart tests build and start their own WebHost on fresh ports and
- * stop it in a finally block. Static settings such as the SameSite policy and the request limits
+ * body at once. The restart test builds and starts its own WebHost on a fresh port and stops it in
+ * a finally block. The HTTPS tests each use an HttpsHost, which starts one on two fresh ports and,
+ * when disposed, stops it and deletes its certificate files.
+ * Static settings such as the SameSite policy and the request limits
  * are changed inside try blocks and put back in finally, because every test in the collection sees
  * them.
  */
@@ -142,41 +144,15 @@
         [Fact]
         public void Https_IsServedFromMonosCertificateFiles_AndPlainHttpMovesToIt()
         {
-            // Each host here gets its own ports, apart from the shared fixture's host. The HTTPS
-            // port also names the certificate files.
-            int httpPort = WebHostFixture.FreePort(), httpsPort = WebHostFixture.FreePort();
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener");
-            // The HTTPS listener looks for the certificate as <port>.cer and the key as <port>.pvk
-            // in this folder. The .pem is only the unencrypted key that openssl writes first.
-            string cert = Path.Combine(dir, httpsPort + ".cer"), key = Path.Combine(dir, httpsPort + ".pvk"), pem = Path.Combine(dir, httpsPort + ".pem");
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(dir);
-            // Each pass overwrites all three files with a new key and certificate, and the loop
-            // repeats until MonoTlsTakesKey accepts the PVK bytes.
-            do
-            {
-                Openssl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout \"" + pem + "\" -outform DER -out \"" + cert + "\"");
-                // Converts the PEM key to PVK form with no password (-pvk-none), which the
-                // listener can load without a passphrase.
-                Openssl("rsa -in \"" + pem + "\" -outform PVK -pvk-none -out \"" + key + "\"");
-            }
-            while (!MonoTlsTakesKey(File.ReadAllBytes(key)));
-
-            // Both listeners are enabled on the loopback address; ValidateValues runs before the
-            // config is handed to WebHost.
-            var config = new WebHostConfig(new List<string> { "127.0.0.1" }) { HTTPPort = httpPort, HTTPSPort = httpsPort, HTTPEnabled = true, HTTPSEnabled = true, HostIPAddress = "127.0.0.1" };
-            config.ValidateValues();
-            var host = new WebHost(config, typeof(TestRequestHandler));
-            host.Start();
-            try
-            {
-                using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, ServerCertificateCustomValidationCallback = (m, c, ch, e) => c.Subject == "CN=127.0.0.1" }))
+            using (var own = new HttpsHost())
+            {
+                using (var client = own.Client())
                 {
                     // A plain HTTP request must be answered with a permanent redirect to the same
                     // path on the HTTPS port.
-                    var moved = client.GetAsync("http://127.0.0.1:" + httpPort + "/css/site.css").Result;
+                    var moved = client.GetAsync("http://127.0.0.1:" + own.HttpPort + "/css/site.css").Result;
                     Assert.Equal(HttpStatusCode.MovedPermanently, moved.StatusCode);
-                    Assert.Equal("https://127.0.0.1:" + httpsPort + "/css/site.css", moved.Headers.Location.ToString());
+                    Assert.Equal("https://127.0.0.1:" + own.HttpsPort + "/css/site.css", moved.Headers.Location.ToString());
 
                     var secure = client.GetAsync(moved.Headers.Location).Result;
                     Assert.Equal("body { margin: 0; }\n", Body(secure));
@@ -187,12 +163,38 @@
                     Assert.EndsWith(";Secure;", secure.Headers.GetValues("Set-Cookie").Single());
                 }
             }
-            finally
-            {
-                // The host is stopped before the files are deleted, and the files are removed even
-                // when an assertion failed.
-                host.Stop();
-                foreach (string file in new[] { cert, key, pem }) { File.Delete(file); }
+        }
+
+        [Fact]
+        public void Https_KeepsTheSessionAndTakesPostedForms()
+        {
+            using (var own = new HttpsHost())
+            {
+                using (var client = own.Client())
+                {
+                    var first = Send(client, HttpMethod.Get, "page.html");
+                    Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                    Assert.Equal("text/html", first.Content.Headers.ContentType.MediaType);
+                    Assert.True(first.Headers.CacheControl.NoStore);
+                    Assert.EndsWith(";Secure;", first.Headers.GetValues("Set-Cookie").Single());
+                    string cookie = SessionCookie(first);
+
+                    // The page is only the hidden csrf input, so an equal body means an equal token.
+                    var second = Send(client, HttpMethod.Get, "page.html", cookie);
+                    Assert.Equal(cookie, SessionCookie(second));
+                    Assert.Equal(Body(first), Body(second));
+
+                    // The counter lives in the session, so it must go on from the first post.
+                    string token = Regex.Match(Body(first), "value=\"([^\"]*)\"").Groups[1].Value;
+                    var form = new Dictionary<string, string> { { "csrf", token } };
+                    Assert.Contains("\"Count\":1", Body(Send(client, HttpMethod.Post, "count.json", cookie, form)));
+                    Assert.Contains("\"Count\":2", Body(Send(client, HttpMethod.Post, "count.json", cookie, form)));
+
+                    // Query and form values must be told apart here as on the plain port.
+                    string echo = Body(Send(client, HttpMethod.Post, "echo.json?id=4", cookie, new Dictionary<string, string> { { "name", "ok" } }));
+                    Assert.Contains("\"Ids\":[4]", echo);
+                    Assert.Contains("\"NameFrom\":\"POST\"", echo);
+                }
             }
         }
 
@@ -223,6 +225,77 @@
                 {
                     host.Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A running host of a test's own, apart from the shared fixture's, with plain HTTP and
+        /// HTTPS on fresh loopback ports. It owns the certificate files, which the HTTPS port names,
+        /// and deletes them on Dispose or when its own set-up fails.
+        /// </summary>
+        private sealed class HttpsHost : IDisposable
+        {
+            private readonly WebHost host;
+            private readonly string[] files;
+
+            public int HttpPort { get; } = WebHostFixture.FreePort();
+            public int HttpsPort { get; } = WebHostFixture.FreePort();
+
+            public HttpsHost()
+            {
+                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener");
+                // The HTTPS listener looks for the certificate as <port>.cer and the key as <port>.pvk
+                // in this folder. The .pem is only the unencrypted key that openssl writes first.
+                string cert = Path.Combine(dir, HttpsPort + ".cer"), key = Path.Combine(dir, HttpsPort + ".pvk"), pem = Path.Combine(dir, HttpsPort + ".pem");
+                files = new[] { cert, key, pem };
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(dir);
+                try
+                {
+                    // Each pass overwrites all three files with a new key and certificate, and the
+                    // loop repeats until MonoTlsTakesKey accepts the PVK bytes.
+                    do
+                    {
+                        Openssl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout \"" + pem + "\" -outform DER -out \"" + cert + "\"");
+                        // Converts the PEM key to PVK form with no password (-pvk-none), which the
+                        // listener can load without a passphrase.
+                        Openssl("rsa -in \"" + pem + "\" -outform PVK -pvk-none -out \"" + key + "\"");
+                    }
+                    while (!MonoTlsTakesKey(File.ReadAllBytes(key)));
+
+                    var config = new WebHostConfig(new List<string> { "127.0.0.1" }) { HTTPPort = HttpPort, HTTPSPort = HttpsPort, HTTPEnabled = true, HTTPSEnabled = true, HostIPAddress = "127.0.0.1" };
+                    config.ValidateValues();
+                    host = new WebHost(config, typeof(TestRequestHandler));
+                    host.Start();
+                }
+                catch
+                {
+                    // A using block never disposes an object whose constructor threw.
+                    DeleteFiles();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// A client for the HTTPS port that follows no redirects and keeps no cookies, so a test
+            /// sends exactly the Cookie header it passes.
+            /// </summary>
+            public HttpClient Client()
+            {
+                var handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, ServerCertificateCustomValidationCallback = (m, c, ch, e) => c.Subject == "CN=127.0.0.1" };
+                return new HttpClient(handler) { BaseAddress = new Uri("https://127.0.0.1:" + HttpsPort + "/") };
+            }
+
+            public void Dispose()
+            {
+                // The host is stopped before the files are deleted, and they go even if Stop throws.
+                try { host.Stop(); }
+                finally { DeleteFiles(); }
+            }
+
+            private void DeleteFiles()
+            {
+                foreach (string file in files) { File.Delete(file); }
             }
         }
 
